The checking-parameter master list can only be filtered by posting the search form. Opening the page by address always lists everything inside the default date bounds, even when the address names a code, name or date range, so a search cannot be bookmarked or linked from another screen.

The address should accept Code, Name, FromDate and ToDate, with dates as dd/MM/yyyy or yyyy-MM-dd. An unreadable date should give an error message and no list, not an unfiltered one. The page model should also offer the current search as a query string the page can link to. Form searches stay as they are.

The four filters on this page model are Code, Name, FromDate and ToDate, and each carries a plain BindProperty attribute. In Razor Pages that attribute skips GET requests unless it is told otherwise, so on a GET all four are null whatever the address says. OnGet then goes straight to CommonSearch, and its own comment confirms the result: the first load runs with all filters empty and lists every row inside the default date bounds.

That is a gap for a list screen. The page already depends on its query string for hdnNavId, which is read on every request, so people do arrive here through addresses with parameters. Yet an address such as one with Code=CP01 is accepted silently and shows the full list, which is worse than refusing it, because the reader may take the rows for a filtered result.

For Code and Name the framework's own switch is enough. Setting SupportsGet to true makes the same binder that serves the form also serve the query string, under the same names. Nothing changes on POST, since that option only widens binding to GET. An address without either key leaves both null, exactly as a first load does now.

The dates cannot take the same route. Razor Pages binds form values with the current culture but query string values with the invariant culture. The date properties are displayed as dd/MM/yyyy, so a user will naturally write 05/03/2024 for the fifth of March. Invariant parsing reads that as the third of May, and it rejects 31/12/2024 altogether. Turning on SupportsGet for the dates would therefore give a quietly wrong range in one case and a null bound in the other.

So I leave the date attributes alone and read the two dates from the query string explicitly, with TryParseExact against two formats. One is dd/MM/yyyy, the format the page shows, and the other is yyyy-MM-dd, which has no day and month ambiguity and needs no escaping in an address. Both are parsed with the invariant culture, so the slash in the format means a literal slash on any server.

Take an address with Code=CP01 and FromDate=05/03/2024. Under the present lines Code and FromDate are both null when CommonSearch runs, and the unfiltered list comes back. Under the new lines Code is CP01, FromDate is 5 March 2024 and ToDate is null, so CommonSearch receives a real lower bound and fills only the missing upper one with its default, as the header comment describes.

Now take FromDate=2024-13-40. Today it is ignored and everything is listed. With the new reading neither format matches, so OnGet puts a text in TempData under ErrorMessage and returns the page without searching. I choose to stop because dropping the bad date would list far more rows than the link asked for with nothing to say so. The list stays null in that case, which the page already has to handle when the date check stops a search, and I extend that property's comment to cover this cause too.

When only one of the two dates is unreadable, the other is still placed in its property, so the page can show what was understood. The message names both fields and both accepted formats, which means a single text serves whether one or both are wrong. A blank value counts as not given, matching an empty date box. A key repeated in the address comes back as a joined string, which matches neither format and so is reported as unreadable.

A range given backwards needs no handling of its own. Once the dates sit in FromDate and ToDate, CommonSearch performs its date range check on them just as it does after a form search, so there remains one rule for that, in one place.

The other half of the need is producing such an address. Someone who has filled in the form has no easy way to get the matching link, and building it in the page markup would repeat the key names and the date format. I give the model a read-only SearchLinkQuery that assembles the query string from the current property values, in the same spirit as AllowCreate, which is also there for the page to use. The markup that shows it is a separate step; until then the property costs nothing, as it is only computed when asked for.

That query string always carries hdnNavId, because the constructor reads it from the query on each request and a link without it would open the page with a different navigation id. Empty filters are left out to keep the address short. QueryString.Create does the escaping, so a name such as Oil & Fat becomes one value and does not split at the ampersand. Dates are written as yyyy-MM-dd with the invariant culture, which is the first format the reader accepts, so what the model writes it can also read. A time of day is not carried, which suits a filter displayed as a plain date.

I considered redirecting after a POST to the filtered address, which would put the link in the address bar by itself. The comment on OnPost says the form re-renders the same page instead of redirecting, and a redirect would also throw away the model state of a badly typed form. That is a larger change of behaviour than this need justifies, so OnPost keeps its present course and the date reading belongs to OnGet alone.

One compatibility point still has to be checked. Any existing link to this page that already carries a Code, Name, FromDate or ToDate key for some other purpose would now filter the list. That is probably not the case, since those keys have no effect on a GET today, but it deserves a quick search. Addresses holding only hdnNavId keep giving the full list.

Tests should pin down a GET with no filters, which still searches with everything null; a GET with 05/03/2024, which must yield March under any server culture; the same day as 2024-03-05; and an unreadable date, which must leave CheckingParameterMasterList null and set ErrorMessage. A round trip is also worth having: set the four filters, take SearchLinkQuery, feed it back as the request's query and expect the same values, including a name with an ampersand and a space.

@@ -3,7 +3,9 @@
  * both run CommonSearch, which checks the date range, fills defaults for empty filters and loads
  * CheckingParameterMasterList through CommonCheckingParameterMaster. The constructor resolves the
  * screen title, the navigation id and the create permission, which the page can use to offer a
- * create link.
+ * create link. A GET may carry the same filters in its query string; a date there that cannot be
+ * read stops the request before CommonSearch. SearchLinkQuery gives the page the query string
+ * that repeats the current search.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace LordeFen.Web.Pages.Pages.Canteen.CheckingParameterMaster
 {
@@ -25,14 +28,16 @@
         public bool AllowCreate { get; set; }
         [BindProperty] public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        // Code and Name also bind on GET, so a link can carry them.
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Name { get; set; }
         /// <summary>
         /// Nullable so an empty date box binds as null, which CommonSearch replaces with a wide
-        /// default bound.
+        /// default bound. FromDate and ToDate do not use SupportsGet, because query strings bind
+        /// with the invariant culture and would swap day and month; ReadLinkDates fills them on GET.
         /// </summary>
         [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? FromDate { get; set; }
@@ -40,8 +45,8 @@
         [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// Stays null when the date check stops the search or the search throws, so the page must
-        /// handle a null list.
+        /// Stays null when the date check stops the search, a date in the address cannot be read or
+        /// the search throws, so the page must handle a null list.
         /// </summary>
         public List<CommonCheckingParameterMaster.CheckingParameterMaster> CheckingParameterMasterList { get; set; }
 
@@ -67,6 +72,37 @@
                 return new CommonCheckingParameterMaster(strConnectionString);
             }
         }
+        // Format written into links; it has no day and month ambiguity and needs no escaping.
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
+        // Formats accepted from links: the one above and the one the date boxes display.
+        private static readonly string[] AcceptedLinkDateFormats = { LinkDateFormat, "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Query string, with its leading question mark, that opens this page with the current
+        /// filters. Empty filters are left out.
+        /// </summary>
+        public string SearchLinkQuery
+        {
+            get
+            {
+                Dictionary<string, string> filters = new Dictionary<string, string>();
+                // The constructor reads the navigation id from the query, so the link must keep it.
+                filters[nameof(hdnNavId)] = hdnNavId.ToString();
+                AddLinkFilter(filters, nameof(Code), Code);
+                AddLinkFilter(filters, nameof(Name), Name);
+                AddLinkFilter(filters, nameof(FromDate), FromDate?.ToString(LinkDateFormat, CultureInfo.InvariantCulture));
+                AddLinkFilter(filters, nameof(ToDate), ToDate?.ToString(LinkDateFormat, CultureInfo.InvariantCulture));
+                return QueryString.Create(filters).ToString();
+            }
+        }
+        private static void AddLinkFilter(Dictionary<string, string> filters, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters[key] = value;
+            }
+        }
         private void GetPermission()
         {
             // To get the permission values
@@ -74,13 +110,19 @@
         }
 
         /// <summary>
-        /// The first load runs the same search with all filters empty, so it lists every row inside
-        /// the default date bounds.
+        /// Runs the same search with the filters given in the address. Without any, it lists every
+        /// row inside the default date bounds.
         /// </summary>
         public async Task<IActionResult> OnGet()
         {
             try
             {
+                // Ignoring an unreadable date would list more rows than the link asked for.
+                if (!ReadLinkDates())
+                {
+                    TempData["ErrorMessage"] = "From Date and To Date should be written as dd/MM/yyyy or yyyy-MM-dd";
+                    return Page();
+                }
                 await CommonSearch();
             }
             catch (Exception ex)
@@ -106,6 +148,34 @@
                 TempData["Message"] = "Error on loading data";
             }
             return Page();
+        }
+        /// <summary>
+        /// Fills FromDate and ToDate from the query string. Returns false when either one is given
+        /// but cannot be read; the other one is still filled.
+        /// </summary>
+        private bool ReadLinkDates()
+        {
+            bool fromDateRead = TryReadLinkDate(nameof(FromDate), out DateTime? linkFromDate);
+            bool toDateRead = TryReadLinkDate(nameof(ToDate), out DateTime? linkToDate);
+            FromDate = linkFromDate;
+            ToDate = linkToDate;
+            return fromDateRead && toDateRead;
+        }
+        private bool TryReadLinkDate(string key, out DateTime? value)
+        {
+            value = null;
+            string text = _httpContextAccessor.HttpContext.Request.Query[key];
+            // A missing or blank value means no filter, like an empty date box.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), AcceptedLinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return false;
+            }
+            value = parsedDate;
+            return true;
         }
         /// <summary>
         /// Errors are caught here as well, so the try blocks in OnGet and OnPost only see failures
